A key combination candidate only works if it is given one editor, once, and that editor already has its quick key. Clearing the editor, or giving one whose quick key is not there yet, throws. Moving a candidate to another editor leaves it reacting to the old one, and the view is not told that its button state may differ. If the editor later switches to another quick key, the candidate keeps listening to the previous one. Candidates should follow their current editor and its current quick key, and offer no button or marker while there is nothing to compare with.

The four button properties all depend on the editor held in `EditVM`, so a candidate is only as correct as its attachment to that editor. Today the setter stores the value and then subscribes `UpdateButtonState` to the editor and to the editor's `QuickKeyVM`. Nothing is ever unsubscribed, and the comment above the property says so outright. That holds for a candidate that is attached exactly once to a fully prepared editor, and for nothing else.

The invalid inputs fail in an untidy way. With null, `_editVM` is already overwritten when the next line dereferences it, so the caller gets a NullReferenceException and the candidate is left without an editor. Its getters then throw as well, except that `ShowButton` and the others never reach a useful answer. With an editor whose `QuickKeyVM` is null, the first subscription succeeds and the second throws, which leaves the candidate half attached.

Reassignment is quieter but also wrong. Suppose the same editor is set twice. `UpdateButtonState` is then registered twice on it, so one change of `AssignmentOccured` raises the four properties twice, eight notifications instead of four. If the candidate goes from editor A to editor B, a change in A still triggers notifications although the getters now read B, and A keeps a reference to the candidate through its event.

The move itself is also silent. Take a candidate with KeyMask 66, editor A whose quick key has 65 and editor B whose quick key has 66, with no assignment made and no native protection. Under A, `ShowButton` is true and `IsSameKeyCombinationAsOrigin` is false. After setting B both values flip, but the present setter raises nothing, so a bound view goes on showing the assign button. Under the new lines the setter raises all four properties once the switch is complete, and the view reads false and true.

I make the setter symmetric: detach from the old editor if there is one, store the value, attach to the new one if there is one, then observe its quick key and notify. I considered returning early when the same editor is set again, but that would ignore a `QuickKeyVM` replaced in the meantime. Detaching and attaching again gives exactly one subscription in every case and needs no special branch.

Detaching from the quick key cannot go through `_editVM.QuickKeyVM`, because by then the editor may hold a different object and the unsubscribe would hit the wrong one. So I remember the object I actually subscribed to in `_observedQuickKeyVM`. I type it as `INotifyPropertyChanged`, since the event is all I need from it and the namespace is already imported. This relies on the quick key's view model implementing that interface, which is almost certainly so for something a view binds to.

The handler has to learn about a replaced quick key too. It currently reacts only to "AssignmentOccured" and "KeyCombination", so a notification for "QuickKeyVM" falls through. I let that name re-observe the quick key and then raise the four properties. Whether the editor announces a replacement under that name still has to be checked; if it does not, setting `EditVM` again picks the new object up. That is also what makes it reasonable to drop the ordering rule from the header comment.

There is one more input the handler gets wrong. By the convention of `INotifyPropertyChanged`, a null or empty property name means that every property may have changed. Today such an event matches neither string and is ignored, so the candidate could stay stale. I treat it like a changed quick key, because the quick key may be among the things that changed. Re-observing the same object is harmless.

The getters need a defined answer when there is nothing to compare with. `IsSameKeyCombinationAsOrigin`, `IsJustAssigned` and `ShowButton` all read the quick key's KeyMask, so they return false unless both the editor and its quick key exist; I put that check in one private property. `ShowUnavailable` is different, because it depends only on the editor's `AssignmentOccured` and on the candidate's `IsNativeProtected`. It requires just the editor, so a protected combination is still marked unavailable while the quick key is pending. For a ready editor each expression keeps its present result.

Candidates are parsed from JSON in search results, so they exist for a moment before anyone gives them an editor, and in that window the getters now return false instead of throwing. `IsAssigned`, which the editor uses to decide what to report about a displaced command, does not depend on the attachment. The one difference an existing caller can notice on the ordinary path is that setting `EditVM` raises the four button properties once. I accept that, since without it a view bound before the assignment would not refresh until a later change in the editor or its quick key.

Tests should pin down the transitions. Setting null must not throw, and all four properties must be false afterwards. Moving from A to B must raise each property once, and later changes in A or its quick key must raise nothing. Setting the same editor twice must yield one round of notifications per change. An editor without a quick key must be accepted, and once it supplies one and announces it, a change of that key's `KeyCombination` must reach the candidate. An event with an empty name must refresh everything.

@@ -1,8 +1,9 @@
 /*
  * Represents one key combination offered on the edit page, as a search result or a recommendation.
  * From the owning editor's state it works out whether to show an assign button, whether to mark
- * itself as the current or the just-assigned combination, or whether it is unavailable. EditVM
- * must be set after the editor's QuickKeyVM, since its setter subscribes to both.
+ * itself as the current or the just-assigned combination, or whether it is unavailable. It follows
+ * the editor last given to EditVM and that editor's current QuickKeyVM; either may be missing, and
+ * then there is nothing to compare with and nothing to assign.
  */
 using System.ComponentModel;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -13,59 +14,100 @@
    public class KeyCombinationCandidateViewModel : QuickKeyViewModel
    {
       private EditQuickKeyViewModel _editVM;
+      private INotifyPropertyChanged _observedQuickKeyVM;
 
       /// <summary>
-      /// Subscriptions are added on every set and not removed here, so the candidate stays attached
-      /// to each editor it was given.
+      /// The candidate is attached to one editor at a time. Setting another one releases the
+      /// previous editor, and setting null leaves the candidate without an editor.
       /// </summary>
       public EditQuickKeyViewModel EditVM
       {
          get { return _editVM; }
          set
          {
+            if (_editVM != null)
+            {
+               _editVM.PropertyChanged -= UpdateButtonState;
+            }
             _editVM = value;
-            _editVM.PropertyChanged += UpdateButtonState;
-            _editVM.QuickKeyVM.PropertyChanged += UpdateButtonState;
+            if (_editVM != null)
+            {
+               _editVM.PropertyChanged += UpdateButtonState;
+            }
+            ObserveQuickKeyVM();
+            RaiseButtonProperties();
          }
       }
 
       /// <summary>
-      /// Only AssignmentOccured and KeyCombination change the comparisons below, so only they
-      /// re-raise the four button properties.
+      /// Moves the subscription to the quick key the editor holds now. The observed object is
+      /// remembered, since the editor may already hold another one when it has to be released.
+      /// </summary>
+      private void ObserveQuickKeyVM()
+      {
+         if (_observedQuickKeyVM != null)
+         {
+            _observedQuickKeyVM.PropertyChanged -= UpdateButtonState;
+         }
+         _observedQuickKeyVM = _editVM == null ? null : _editVM.QuickKeyVM;
+         if (_observedQuickKeyVM != null)
+         {
+            _observedQuickKeyVM.PropertyChanged += UpdateButtonState;
+         }
+      }
+
+      /// <summary>
+      /// Only AssignmentOccured, KeyCombination and a replaced QuickKeyVM change the comparisons
+      /// below. A null or empty name means that any property may have changed.
       /// </summary>
       private void UpdateButtonState(object sender, PropertyChangedEventArgs e)
       {
-         if (e.PropertyName == "AssignmentOccured" || e.PropertyName == "KeyCombination")
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "QuickKeyVM")
          {
-            OnPropertyChanged("ShowButton");
-            OnPropertyChanged("IsSameKeyCombinationAsOrigin");
-            OnPropertyChanged("IsJustAssigned");
-            OnPropertyChanged("ShowUnavailable");
+            ObserveQuickKeyVM();
+            RaiseButtonProperties();
          }
+         else if (e.PropertyName == "AssignmentOccured" || e.PropertyName == "KeyCombination")
+         {
+            RaiseButtonProperties();
+         }
+      }
+
+      private void RaiseButtonProperties()
+      {
+         OnPropertyChanged("ShowButton");
+         OnPropertyChanged("IsSameKeyCombinationAsOrigin");
+         OnPropertyChanged("IsJustAssigned");
+         OnPropertyChanged("ShowUnavailable");
+      }
+
+      private bool HasEditedQuickKey
+      {
+         get { return EditVM != null && EditVM.QuickKeyVM != null; }
       }
 
       public bool IsSameKeyCombinationAsOrigin
       {
-         get { return !EditVM.AssignmentOccured && EditVM.QuickKeyVM.KeyCombination.KeyMask == KeyCombination.KeyMask; }
+         get { return HasEditedQuickKey && !EditVM.AssignmentOccured && EditVM.QuickKeyVM.KeyCombination.KeyMask == KeyCombination.KeyMask; }
       }
 
       public bool IsJustAssigned
       {
-         get { return EditVM.AssignmentOccured && EditVM.QuickKeyVM.KeyCombination.KeyMask == KeyCombination.KeyMask; }
+         get { return HasEditedQuickKey && EditVM.AssignmentOccured && EditVM.QuickKeyVM.KeyCombination.KeyMask == KeyCombination.KeyMask; }
       }
 
       /// <summary>
-      /// Hidden after an assignment, for protected combinations, and for the combination the
-      /// command already has.
+      /// Hidden after an assignment, for protected combinations, for the combination the command
+      /// already has, and while there is no quick key to assign to.
       /// </summary>
       public bool ShowButton
       {
-         get { return !EditVM.AssignmentOccured && !IsNativeProtected && EditVM.QuickKeyVM.KeyCombination.KeyMask != KeyCombination.KeyMask; }
+         get { return HasEditedQuickKey && !EditVM.AssignmentOccured && !IsNativeProtected && EditVM.QuickKeyVM.KeyCombination.KeyMask != KeyCombination.KeyMask; }
       }
 
       public bool ShowUnavailable
       {
-         get { return !EditVM.AssignmentOccured && IsNativeProtected; }
+         get { return EditVM != null && !EditVM.AssignmentOccured && IsNativeProtected; }
       }
 
       /// <summary>
